In the variable picker, double-clicking a row confirms the choice, but pressing Enter on a selected row only moves the selection down one row. Keyboard users cannot confirm without reaching for the OK button. Enter on a grid row should confirm the dialog, just as a double-click does.

Today the only way to confirm from inside a grid is `DataGridRow_MouseDoubleClick`. It casts `DataContext` to `DlgVarSelectorViewModel` and runs `OKCommand` when `CanExecute(null)` is true. No key handling exists in the window. A `DataGrid` treats Enter itself: it moves the current cell down a row and marks the key as handled. A default button on the dialog would therefore probably never see that key while a grid has focus. So a user who types through the list, highlights a row with the arrow keys and presses Enter ends up one row further down instead of closing with the chosen value.

I want Enter to mean what the double-click means, with no change to the double-click path. I will move the guarded `OKCommand` call into a small helper that reports whether the command actually ran. The double-click handler calls it. A new `PreviewKeyDown` handler, wired in the constructor, calls it too. I use the tunnelling preview event because by the time the bubbling `KeyDown` arrives, the grid has already consumed Enter. Hooking each grid would need markup changes, and one window-level handler covers all eight tabs. To keep the shortcut narrow, the handler only reacts when `e.OriginalSource` is a `DataGridCell` or `DataGridRow`. Enter in the tab header, or in a text box while editing a cell, keeps its present behaviour.

If `CanExecute` returns false, or `DataContext` is null, the helper returns false. The key is then left unhandled, so the grid still moves down a row as before. I set `e.Handled` only when the command really runs. Double-click behaviour stays exactly as now, including doing nothing with a null `DataContext`. A test should pin three cases: Enter on a focused cell with an executable OK command executes it once and marks the event handled, Enter with a non-executable command leaves the event unhandled, and other keys are ignored.

For example, take the GAPBASE tab with its third row selected and OK allowed. Enter currently leaves the dialog open with the fourth row selected. With the new handler the OK command runs with the third row still chosen. If OK is disallowed, the result is the same as today, the fourth row.

@@ -27,6 +27,8 @@
             windowsChrome.MaximizeButton.Visibility = System.Windows.Visibility.Collapsed;
             windowsChrome.RestoreButton.Visibility = System.Windows.Visibility.Collapsed;
             windowsChrome.MinimizeButton.Visibility = System.Windows.Visibility.Collapsed;
+            // Lets Enter on a grid row confirm the choice just as a double-click does.
+            PreviewKeyDown += DlgVarSelectorView_PreviewKeyDown;
 
             MainViewModel vm = ViewModelLocator.Main;
 
@@ -119,10 +121,32 @@
 
         private void DataGridRow_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            TryExecuteOK();
+        }
+
+        /// <summary>
+        /// Runs the view model's OK command when it allows.
+        /// </summary>
+        /// <returns>True if the command ran.</returns>
+        bool TryExecuteOK()
+        {
             // DataContext must be a DlgVarSelectorViewModel or null; with null, the ?. makes the
             // comparison false and nothing runs.
             DlgVarSelectorViewModel dataContext = (DlgVarSelectorViewModel)DataContext;
-            if (dataContext?.OKCommand.CanExecute(null) == true) dataContext.OKCommand.Execute(null);
+            if (dataContext?.OKCommand.CanExecute(null) != true) return false;
+            dataContext.OKCommand.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Treats Enter on a grid row like a double-click on it. The grid's own Enter handling, which
+        /// moves the selection down a row, is skipped only when the OK command runs.
+        /// </summary>
+        void DlgVarSelectorView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            if (!(e.OriginalSource is DataGridCell || e.OriginalSource is DataGridRow)) return;
+            if (TryExecuteOK()) e.Handled = true;
         }
 
         private void CommandWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
